Most code that reads a master parameter looks the row up by key and then runs int.Parse on its text. When the key is absent from m_parameter, the lookup gives null and the caller dies with a bare null reference. When the text is not a number, the parse error does not say which parameter is wrong. With so many parameters loaded in a row, a bad master data entry is slow to track down.

Callers should be able to ask for a required parameter directly as an integer or as text, and get an error naming the key when it is missing or malformed. Existing lookups must keep behaving as they do.

The class hands out a parameter as a row object whose Param is always a string. Looking up one key returns null when the query yields no rows, and otherwise the caller gets the raw text. Nothing on the type turns that text into a number, so the conversion falls to whoever asked for it.

AppParameter shows what that leads to: it calls int.Parse on the Param of one lookup after another, for keys such as MAX_AP and GUILD_SEARCH_LIMIT, and reads TERMS_RAMDOM_ITEM_URL as plain text. Each of those expressions assumes that the row exists and, for the numbers, that the text parses. Both assumptions rest on master data, which is probably maintained separately from the code, so they can break without any code changing.

Take MAX_AP. If its Param is "120", int.Parse gives 120 and all is well. If the row is absent, the lookup returns null and reading Param from it throws a NullReferenceException that says nothing about MAX_AP. If the text is "12O" with a letter O, int.Parse throws a FormatException that does not mention the key either. In both cases the one fact needed to repair the data, the key, is lost at the point of failure even though the code had it in hand a moment earlier.

I want two static reads for required parameters, GetInt and GetString, sitting beside the existing lookup. Both go through a small private helper that performs the normal lookup and throws a KeyNotFoundException with the key in its message when the result is null. With that, a missing MAX_AP gives "Parameter not found: MAX_AP", and the text "12O" gives "Parameter MAX_AP is not an int: 12O". The value "120" still comes back as 120.

The tempting shortcut is to make the existing lookup throw by itself. I am leaving it alone, because null is its present answer for an unknown key and some caller may use that to treat a parameter as optional. Returning zero for a missing integer is worse still: a zero maximum would slip into the game unnoticed, whereas a failure at load time points straight at the data. A short comment beside the null return tells the next reader which call to use when the parameter must exist.

The integer conversion belongs on the instance, as ParamAsInt, because the row knows both its key and its text and so can report both. It also means that someone walking the result of GetList can convert a row without querying for it again. I keep it a method and not a property, since it does work on each call and can throw. It does not consult ParamType: which of its values stand for an integer would have to be checked first, and the callers today do not look at it either.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That style is the one plain int.Parse uses, so surrounding spaces and a leading sign remain acceptable. The invariant culture is right because the text comes from a database and not from the player, so the device's locale should have no say in how a minus sign is read. There is one visible difference from int.Parse: "3000000000" raises an OverflowException there, while the new read reports it as a FormatException like any other unusable text. Null text ends up in the same place. I think one exception type for every value that is not an int is easier for callers, and it concerns only code that chooses the new reads.

GetString checks only that the row exists. An empty text may be legitimate for some parameters, so it passes through as it is stored. The new exceptions need System for FormatException and System.Globalization for the number style and culture; KeyNotFoundException already comes with the generic collections import. AppParameter keeps compiling and keeps its results, and moving it over to the new reads can follow separately, one line at a time.

Tests should pin down a key with "120" and one with "-5" coming back as those integers, then a missing key throwing KeyNotFoundException for both reads with the key in the message. Texts "12O", "3000000000" and the empty string should each throw a FormatException that contains the key. One more check should confirm that the old lookup still returns null for an unknown key, since that is the behaviour most easily broken by a later tidy-up.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 #if (UNITY_STANDALONE || UNITY_EDITOR || UNITY_IOS || UNITY_ANDROID)
 using UnityEngine;
 #endif
@@ -29,6 +31,7 @@
             string sql = "SELECT * FROM m_parameter WHERE param_key = \"{0}\"";
             sql = string.Format(sql, paramKey == null ? null : paramKey.Replace("\"", "\"\""));
             List<Dictionary<string, object>> queryAll = SqliteDB.Get("default").ExecuteQuery(sql);
+            // 該当なしは null を返す。必須パラメータは GetInt / GetString で取得すること
             if (queryAll.Count == 0) return null;
 
             Dictionary<string, object> r = queryAll[0];
@@ -37,6 +40,24 @@
                 (string)r["param"],
                 (ParamType)(int)(long)r["param_type"]);
             return master;
+        }
+
+        /// <summary>
+        /// 必須パラメータを文字列で取得する
+        /// キーが存在しない場合は KeyNotFoundException
+        /// </summary>
+        public static string GetString(string paramKey)
+        {
+            return GetRequired(paramKey).Param;
+        }
+
+        /// <summary>
+        /// 必須パラメータを整数で取得する
+        /// キーが存在しない場合は KeyNotFoundException、整数でない場合は FormatException
+        /// </summary>
+        public static int GetInt(string paramKey)
+        {
+            return GetRequired(paramKey).ParamAsInt();
         }
 
         public static List<ParameterMaster> GetList(string condition = null)
@@ -65,11 +86,35 @@
             return l;
         }
 
+        private static ParameterMaster GetRequired(string paramKey)
+        {
+            ParameterMaster master = Get(paramKey);
+            if (master == null)
+            {
+                throw new KeyNotFoundException(string.Format("Parameter not found: {0}", paramKey));
+            }
+            return master;
+        }
+
         /// <summary>パラメータキー</summary>
         public string ParamKey { get; private set; }
         /// <summary>データ</summary>
         public string Param { get; private set; }
         /// <summary>パラメータタイプ</summary>
         public ParamType ParamType { get; private set; }
+
+        /// <summary>
+        /// データを整数として返す。整数でない場合は FormatException
+        /// </summary>
+        public int ParamAsInt()
+        {
+            int value;
+            if (!int.TryParse(Param, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(
+                    string.Format("Parameter {0} is not an int: {1}", ParamKey, Param));
+            }
+            return value;
+        }
     }
 }
